The decompose panel's reward preview shows at most three kinds of reward. If the chosen stones give a fourth kind or more, those are silently left out, so the player commits to a decomposition without seeing everything it returns.

Let the preview present every reward kind within the three slots it already has, moving on to the remaining kinds by itself every couple of seconds and then starting over. Any change of selection should start again from the first kinds. Selections yielding three kinds or fewer should look exactly as they do now, with nothing moving.

The preview is filled from mRefineRewardValueDict, which holds reward totals keyed "bid,id". The loop over that dictionary breaks as soon as i_GoodsItem exceeds 2, so only GoodsItemRenderer0 to GoodsItemRenderer2 ever receive data. The comment above the loop admits it: kinds past the third are not shown. The totals themselves are complete; only the display drops them.

That matters because the preview is what tells the player what a decomposition pays back. A mixed selection is the natural way to reach a fourth kind, and nothing in the fill code hints that something was cut. Three filled slots look the same whether there are three rewards or six.

The obvious alternative is more slots. I could clone one of the existing renderers into mGrid until every kind has a place, but the grid probably sits in a panel laid out for three items, and I would be guessing at the free space, the cell arrangement and the effect on neighbouring widgets. Page buttons would need new objects in the prefab as well. Reusing the three slots and turning through the kinds over time needs no new asset and cannot overflow the layout.

So I want the fill code in its own method, ShowRewardPage, which works from a page number. It skips the kinds belonging to earlier pages, fills up to REWARD_SLOT_NUM slots and hides the ones left over, as the present trailing loop does. Enumeration order stays the dictionary's own. Between two selection changes nothing writes to the dictionary from the paging side, so successive pages walk the same sequence and no kind is repeated or missed.

For the timer I use Unity's InvokeRepeating rather than an Update method. The panel derives from UIScriptBehaviour, and declaring Update here might hide one in that base class, which I would have to check first. A repeating invoke also costs nothing when there is only one page, because I start it only when the dictionary holds more than three entries. Unity drops pending invokes when the component is destroyed, so closing the panel needs no extra cleanup.

Take five kinds, A to E in enumeration order. Under the present lines the slots show A, B and C, the loop breaks at D, and D and E never appear. Under the new lines page 0 has a first index of 0 and shows the same A, B and C. After two seconds mRewardPage becomes 1, the first index is 3, slots 0 and 1 show D and E, and slot 2 is hidden. At the next turn the page would be 2, and since 2 times 3 is 6, which is not below 5, it returns to 0.

The boundaries deserve care. With exactly three kinds, 3 > 3 is false, so no timer starts and the preview stands still as today. With exactly six, page 1 is full, and the following turn computes 6 >= 6 and wraps, so no empty page appears between rounds. With two kinds, the first two slots are filled and the third is hidden, which is what the present lines do too.

Changes of selection need the timer handled before anything else. SetDecomReturnRes rebuilds the totals, so a turn left over from the previous selection could come far too soon after a pick, or keep running for a selection that now fits one page. Cancelling at the very top of the method covers both branches, including the one where nothing is selected and the grid is hidden. Without that, the timer would go on filling slots in a hidden grid. Resetting mRewardPage to 0 also means a fresh pick first shows what it shows now, then waits a full interval before moving.

InvokeRepeating follows scaled time, so if the game set the time scale to zero with this panel open, the preview would rest on its current page. I accept that, since this is probably not a screen used during a pause. Two seconds is a judgement: long enough to read three icons and counts, short enough that the rest turn up before most players press the button. It sits in a named constant beside the slot count, so it is easy to tune. StoneController only fetches this component and assigns its eventHandler, and neither of those is touched.

A test should pin down the slot contents for three, five and six kinds across a full round: still at three, two filled slots and one hidden on the second page at five, a direct wrap at six. It should also change the selection while the second page is up and expect the first page back with a full interval ahead, and then clear the selection and expect no further turns. The opening comment and the one about the three slots both need to describe the turning, since the old remark about kinds not being shown becomes false.

@@ -2,7 +2,8 @@
  * Runs the decompose panel: the player picks stones in a multi-select list, sees the combined
  * refine rewards, and sends the chosen ids to the stone model. Selection events from the list
  * render arrive in EventHandler, which keeps mSelectList in step with the list and calls
- * SetDecomReturnRes to rebuild the reward preview. OnDecom sends the request; the model's
+ * SetDecomReturnRes to rebuild the reward preview, which turns through pages by itself when the
+ * reward kinds do not fit its slots. OnDecom sends the request; the model's
  * DECOM_SUCCESS notice, subscribed in Start and removed in OnDestroy, empties the selection and
  * reloads the list. Closing destroys the panel and raises CLOSE_STONE_SELECT to the owner's
  * handler.
@@ -34,6 +35,15 @@
     /// Reward totals keyed "bid,id", rebuilt from scratch on each preview.
     /// </summary>
     Dictionary<string, ResourceValue> mRefineRewardValueDict;
+
+    // Number of GoodsItemRenderer slots under the grid, and so of reward kinds per page.
+    private const int REWARD_SLOT_NUM = 3;
+    // Seconds each page stays up when there is more than one.
+    private const float REWARD_PAGE_SECONDS = 2f;
+    /// <summary>
+    /// Page of the reward preview now shown, counted from 0.
+    /// </summary>
+    private int mRewardPage = 0;
     private StoneModel mModel;
     protected override void Start()
     {
@@ -197,6 +207,8 @@
     /// </summary>
     private void SetDecomReturnRes()
     {
+        // Page turns belong to the previous selection; they start again below if still needed.
+        CancelInvoke("NextRewardPage");
         if(mSelectList.Count > 0)
         {
             /// <summary>
@@ -236,35 +248,64 @@
                 }
             }
 
-            //设置可以通过分解符石获得的item
-            int i_GoodsItem = 0;
-            // Fills at most three slots, GoodsItemRenderer0 to GoodsItemRenderer2, in the
-            // dictionary's enumeration order; reward kinds past the third are not shown.
-            foreach (var _item in mRefineRewardValueDict)
-            {
-                if (i_GoodsItem > 2)
-                {
-                    break;
-                }
+            mRewardPage = 0;
+            ShowRewardPage();
+            if (mRefineRewardValueDict.Count > REWARD_SLOT_NUM)
+            {
+                InvokeRepeating("NextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+            }
+        }
+        else
+        {
+            //没有选中的符石时显示提示语
+            UnityHelper.GetLabel(this.transform, "StoneDecomDesc/Label1").gameObject.SetActive(false);
+            UnityHelper.GetLabel(this.transform, "StoneDecomDesc/Label2").gameObject.SetActive(true);
+            mGrid.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 设置可以通过分解符石获得的item
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int first = mRewardPage * REWARD_SLOT_NUM;
+        int index = 0;
+        int i_GoodsItem = 0;
+        // Fills the slots from GoodsItemRenderer0 on, in the dictionary's enumeration order,
+        // skipping the reward kinds that belong to earlier pages.
+        foreach (var _item in mRefineRewardValueDict)
+        {
+            if (i_GoodsItem >= REWARD_SLOT_NUM)
+            {
+                break;
+            }
+            if (index >= first)
+            {
                 UIGoodsItemRenderer Item = UnityHelper.Get<UIGoodsItemRenderer>(mGrid, "GoodsItemRenderer" + i_GoodsItem.ToString());
                 Item.Data = _item.Value.ToValueByBID();
                 Item.gameObject.SetActive(true);
                 ++i_GoodsItem;
             }
-            // Slots with no reward in the current selection are hidden.
-            for (; i_GoodsItem < 3; ++i_GoodsItem)
-            {
-                UnityHelper.Get<UIGoodsItemRenderer>(mGrid, "GoodsItemRenderer" + i_GoodsItem.ToString()).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            //没有选中的符石时显示提示语
-            UnityHelper.GetLabel(this.transform, "StoneDecomDesc/Label1").gameObject.SetActive(false);
-            UnityHelper.GetLabel(this.transform, "StoneDecomDesc/Label2").gameObject.SetActive(true);
-            mGrid.gameObject.SetActive(false);
-        }
-    }
+            ++index;
+        }
+        // Slots with no reward on this page are hidden.
+        for (; i_GoodsItem < REWARD_SLOT_NUM; ++i_GoodsItem)
+        {
+            UnityHelper.Get<UIGoodsItemRenderer>(mGrid, "GoodsItemRenderer" + i_GoodsItem.ToString()).gameObject.SetActive(false);
+        }
+    }
+
+    // Called by name through InvokeRepeating; goes back to the first page after the last.
+    private void NextRewardPage()
+    {
+        ++mRewardPage;
+        if (mRewardPage * REWARD_SLOT_NUM >= mRefineRewardValueDict.Count)
+        {
+            mRewardPage = 0;
+        }
+        ShowRewardPage();
+    }
+
     private void OnClose()
     {
         if (this.gameObject != null)
